Two decision chains in the high-score script repeat conditions that earlier branches have already settled. Each rank test in SetHighScore re-checks every comparison that failed before it, and Update tests for the display states and then tests again for their exact negation. Readers cannot easily tell whether a score can slip through without a rank. The logic should state each decision once and behave exactly as it does today.

SetHighScore reads the five stored entries and walks an if/else-if chain to find the new score's rank. Every branch after the first repeats the failed tests of the branches above it, for example `score < currentHS1 && score < currentHS2 && score >= currentHS3`. The chain ends in `else if(score < currentHS5)` rather than a plain else. Update does something similar. It enables all six labels when GameState is "ShowingHighScores" or "ShowingGameOver", and otherwise goes into an `else if` whose condition is the exact negation of the first. It then repeats the same six assignments with false. None of this is wrong, but it is noisy. The trailing `else if` in both places suggests there is a case that falls through with nothing done, which invites a reader to hunt for it.

No such case exists. In an else-if chain, reaching a branch already means every earlier condition was false. Failing the first branch gives `score < currentHS1`, and failing the second then gives `score < currentHS2`, and so on down the chain. When control reaches the last test, `score < currentHS5` is already guaranteed, so that test is always true. I will reduce each branch to its single `score >= currentHSn` test and turn the final one into a plain else. For Update, I will compute one bool from the two state comparisons and assign it to all six labels. The if/else disappears and the six assignments appear once. I am not pulling the six-label toggling into a shared helper. HideScores, Awake and ShowHighScores all have their own copies, so that would be a wider refactor than this cleanup needs.

Behaviour has to stay identical. HighScoreHelper and the score GUI script read JustSetScoreNumber and treat -1 as "not a high score" and any other non-zero value as a new record. Every path still assigns it, and still sets scoreSet, just as before. Ties still rank above the existing entry, because each test keeps `>=`. The example in the comment still reads correctly: with 500, 400, 300, 200, 100 and a score of 350, the first two tests fail and `350 >= 300` gives rank 3. The doc comment on Update also stays true, since labels are still hidden every frame outside the two display states.

Some examples against that same table. A score of 50 fails every `>=` test under both versions and lands at -1, with no writes. A score of 100 matches the fifth test under both and gets rank 5. On an empty table every entry reads 0, so a score of 0 still takes rank 1 through the first branch. In Update, a GameState of "ShowingGameOver" makes the bool true and enables all six labels, exactly as the first branch did. Any other state makes it false and disables them, as the old else-if did.

A test should feed scores above, equal to and below each of the five entries, and check both JustSetScoreNumber and the stored AB1 to AB5 values. It should also cover a score below the fifth entry, to confirm -1 and an unchanged table.

@@ -120,21 +120,13 @@
 	/// again on the next frame outside the two display states.
 	/// </summary>
 	void Update () {
-		if(gLS.GameState == "ShowingHighScores" || gLS.GameState == "ShowingGameOver"){
-			scoreTitle.enabled = true;
-			score1.enabled = true;
-			score2.enabled = true;
-			score3.enabled = true;
-			score4.enabled = true;
-			score5.enabled = true;
-		} else if(gLS.GameState != "ShowingHighScores" && gLS.GameState != "ShowingGameOver"){
-			scoreTitle.enabled = false;
-			score1.enabled = false;
-			score2.enabled = false;
-			score3.enabled = false;
-			score4.enabled = false;
-			score5.enabled = false;
-		}
+		bool showing = gLS.GameState == "ShowingHighScores" || gLS.GameState == "ShowingGameOver";
+		scoreTitle.enabled = showing;
+		score1.enabled = showing;
+		score2.enabled = showing;
+		score3.enabled = showing;
+		score4.enabled = showing;
+		score5.enabled = showing;
 
 	}
 
@@ -162,7 +154,7 @@
 			PlayerPrefs.SetInt("AB5", currentHS4);
 			JustSetScoreNumber = 1;
 			scoreSet = true;
-		}else if(score < currentHS1 && score >= currentHS2){
+		}else if(score >= currentHS2){
 			
 
 			PlayerPrefs.SetInt("AB2", score);
@@ -171,7 +163,7 @@
 			PlayerPrefs.SetInt("AB5", currentHS4);
 			JustSetScoreNumber = 2;
 			scoreSet = true;
-		}else if(score < currentHS1 && score < currentHS2 && score >= currentHS3){
+		}else if(score >= currentHS3){
 			
 			
 			PlayerPrefs.SetInt("AB3", score);
@@ -179,20 +171,20 @@
 			PlayerPrefs.SetInt("AB5", currentHS4);
 			JustSetScoreNumber = 3;
 			scoreSet = true;
-		}else if(score < currentHS1 && score < currentHS2 && score < currentHS3 && score >= currentHS4){
+		}else if(score >= currentHS4){
 			
 
 			PlayerPrefs.SetInt("AB4", score);
 			PlayerPrefs.SetInt("AB5", currentHS4);
 			JustSetScoreNumber = 4;
 			scoreSet = true;
-		}else if(score < currentHS1 && score < currentHS2 && score < currentHS3 && score < currentHS4 && score >= currentHS5){
+		}else if(score >= currentHS5){
 			
 
 			PlayerPrefs.SetInt("AB5", score);
 			JustSetScoreNumber = 5;
 			scoreSet = true;
-		}else if(score < currentHS5){
+		}else{
 			
 			JustSetScoreNumber = -1;
 			scoreSet = true;
